The BE, CC, SF and shear wall result views all offer the same selected item, selection event, data set, draw area, environment switch and info text, but each declares them separately. Nothing in the types says they are alike, so code that wants to handle any of these views must be written once per view, and the copies can drift apart. The checks, summary and sway views repeat parts of the same set. We want these views usable through common types wherever they agree, with existing presenters and views keeping the members, names and behaviour they rely on today.

The header comment already says that the BE, CC, SF and shear wall views share one pattern, but the declarations do not express it. IBE_ResultsVco, ICC_ResultsVco, ISF_ResultsVco and IShearWall_ResultsVco each derive straight from IModelVco and each spell out SelectedItem, SelectedItemChange_Requested, dataTable, DrawArea, EnableEnvironment and Info. The pattern exists only as prose and as four copies that happen to match.

The cost falls on whoever consumes the views. Suppose a piece of code wants to disable the environment of whichever result view is active, or put a text into Info. The only common type these four interfaces name is IModelVco, and that probably carries none of these members, since every view declares them for itself. So the code has to be repeated per view or has to branch on the concrete interface. I want the agreement to be something the compiler knows about.

The repetition does not stop at the four. IChecksResultsVco also has SelectedItem, SelectedItemChange_Requested and EnableEnvironment, though it has no DrawArea, Info or dataTable. ISwayVco has only the selection event besides its Data. IChecksResultsVco and ISummaryResultsVco both take a ChecksList of the same table type and both offer Close. Whatever I introduce should follow these real overlaps and not force a view to promise something it does not have.

That suggests a small ladder. At the bottom is IItemSelectionVco, with just the event, which is all that sway can honour. Above it sits ISelectableItemVco, which adds the SelectedItem setter and EnableEnvironment, and the checks view fits there. IMemberResultsVco adds DrawArea and Info for the four design views. Beside this ladder, ICheckResultsListVco holds ChecksList and Close for the checks and summary views.

The data set is the one member whose type differs between the four: DataSetConcrete_BE_Results, DataSetConcrete_CC_Results, DataSetConcrete_SF_Results and DataSetConcrete_SW_Results. I make that a generic IMemberResultsVco with a TDataSet parameter, derived from the plain IMemberResultsVco. Code that does not care about the data uses the plain one, and code that does still gets the exact type. Declaring dataTable as object in the plain interface would be simpler on paper, but it would push casts onto every presenter and lose a check that exists today.

I leave TDataSet without a constraint. Constraining it to the framework's DataSet class looks natural from the names, but I would be relying on how those types are declared elsewhere, and nothing in the shared contract needs a DataSet member. An unconstrained parameter says exactly what the interface uses, which is reading and writing a property of that type.

I also consider leaving the four interfaces as they are and putting an adapter in front of them. That would need one adapter per view, each forwarding six members, so there would be more repetition than now. Keeping the old declarations and adding the base interfaces on top is no better: the derived member would hide the inherited one, and a caller would then have two SelectedItem members with the same meaning. Moving the declarations up, so that each has one home, is the cleaner choice.

For callers the move is source compatible, because member lookup on an interface includes its base interfaces. The presenters subscribe with lines such as m_view.SelectedItemChange_Requested += new SelectedItemChangedHandler(m_view_SelectedItemChange_Requested) and call m_view.Close() on the checks view. Both keep resolving, to the same member names with the same types. IChecksResultsVco reaches IModelVco along two paths, through ISelectableItemVco and through ICheckResultsListVco, but that is still one interface, so its members do not become ambiguous.

For implementers, a class that satisfies IBE_ResultsVco with ordinary public members also satisfies it afterwards, since the set of required members is identical. The one form that would not survive is an explicit implementation written as IBE_ResultsVco.SelectedItem, because the member then belongs to ISelectableItemVco. The views are probably forms and controls with plain public members, but that still has to be checked by building the whole solution. Likewise, a reflection lookup of a property on the interface type itself does not return inherited members, so I would search for such lookups as well, although I expect none.

Take a concrete case. A routine receives a CC view and an SF view and wants to set EnableEnvironment to false on both. With the present declarations it needs one parameter of type ICC_ResultsVco and another of type ISF_ResultsVco, and a list covering both can only be typed by what IModelVco offers. With the new ones, both go into a list of IMemberResultsVco and one loop sets false on each. The setter that runs is the view's own in either case.

As a second case, take a presenter holding an ICC_ResultsVco and assigning "C-12" to SelectedItem. Today the call goes to the setter declared on ICC_ResultsVco, and the view receives "C-12". Afterwards the setter is declared on ISelectableItemVco, and the same public property of the view receives the same "C-12". Reading SelectedItem back does not compile before or after, because the property stays set-only. I deliberately do not widen any accessor: dataTable remains readable and writable, DrawArea readable only, Info and EnableEnvironment writable only.

What differs between the views stays where it is. Zone and ReinfZone_Changed belong to the CC view, SelectedSensitiveItem_Changed and WebShearDisplay to the SF view, DisplayPriority and DisplayPriority_Changed to the shear wall view. They have no counterpart in the others, and a generic notion of a display option would blur three unrelated choices. IBE_ResultsVco ends up with an empty body, which is fine: it remains the name that BE_ResultsPresenter exposes, and it fixes the data set type.

The comments have to move along with the members. The remark that dataTable is readable, unlike SelectedItem, holds for all four views, so it belongs on the generic interface. The header should name the shared contracts and say which views use which, so that the next result view starts from them and does not begin with a fifth copy.

A test should pin two things. The first is the type relations: each of the four interfaces is assignable to IMemberResultsVco, the checks view to ISelectableItemVco and ICheckResultsListVco, the summary view to ICheckResultsListVco, and sway to IItemSelectionVco. The second is that a fake view with plain public members, seen as IBE_ResultsVco and as IMemberResultsVco, is really one object: a handler attached through one type fires when the view raises the event, can be detached through the other, and a data set stored through dataTable comes back as the same instance. The rest is covered by the full build, which exercises every existing presenter and view against the new declarations.

@@ -1,8 +1,10 @@
 /*
- * Declares the result views. The BE, CC, SF and shear wall views share one pattern: the caller
- * pushes the selected item name and a typed data set, gets an IResDrawArea, and toggles
- * EnableEnvironment, while the view reports selections through SelectedItemChange_Requested and
- * display options through events of its own. The checks, displacement, eigen, summary and sway
+ * Declares the result views. The BE, CC, SF and shear wall views share one contract,
+ * IMemberResultsVco: the caller pushes the selected item name and a typed data set, gets an
+ * IResDrawArea, and toggles EnableEnvironment, while the view reports selections through
+ * SelectedItemChange_Requested. Display options stay on the single views, with events of their
+ * own. The checks and sway views use the selection part of that contract, and the checks and
+ * summary views share ICheckResultsListVco. The checks, displacement, eigen, summary and sway
  * views carry their own data types. The displacement view also exposes a separate
  * IDisplacementsBuildingPlane for redraw and animation calls.
  */
@@ -12,25 +14,67 @@
 
 namespace PassiveView.Results
 {
+    //Declares the contracts shared by several result views
+    #region Shared contracts
+
+    /// <summary>
+    /// A view that reports which item the user picks.
+    /// </summary>
+    public interface IItemSelectionVco : IModelVco
+    {
+        //tells that another item has been chosen in the view
+        event SelectedItemChangedHandler SelectedItemChange_Requested;
+    }
+
+    /// <summary>
+    /// A view whose selected item can also be set by the caller, and which can be enabled or
+    /// disabled as a whole.
+    /// </summary>
+    public interface ISelectableItemVco : IItemSelectionVco
+    {
+        //sets the selected item in the view
+        string SelectedItem { set; }
+        bool EnableEnvironment { set; }
+    }
+
+    /// <summary>
+    /// What the BE, CC, SF and shear wall views have in common whatever data set they show. Use
+    /// this type for code that has to work with any of them.
+    /// </summary>
+    public interface IMemberResultsVco : ISelectableItemVco
+    {
+        IResDrawArea DrawArea { get; }
+        string Info { set; }
+    }
+
+    /// <summary>
+    /// Adds the data set, the one shared member whose type differs from view to view.
+    /// </summary>
+    /// <typeparam name="TDataSet">The data set type the view shows.</typeparam>
+    public interface IMemberResultsVco<TDataSet> : IMemberResultsVco
+    {
+        /// <summary>
+        /// Readable as well as writable, unlike SelectedItem, so a caller can fetch the data set
+        /// the view holds.
+        /// </summary>
+        TDataSet dataTable { get; set; }
+    }
+
+    /// <summary>
+    /// A view that is filled with a table of check results and can be closed by the caller.
+    /// </summary>
+    public interface ICheckResultsListVco : IModelVco
+    {
+        DataSetChecksResults.tblCheckResultDataTable ChecksList { set; }
+        void Close();
+    }
+    #endregion
+
     //Delcares IBE_ResultsVco
     #region IBE_ResultsVco
 
-    public interface IBE_ResultsVco : IModelVco
-    {
-        //sets the selected item in th var lists
-        string SelectedItem { set; }
-        //tell the the var has been chold to change search about master for handler 
-        event SelectedItemChangedHandler SelectedItemChange_Requested;
-
-        /// <summary>
-        /// Readable as well as writable, unlike SelectedItem, so a caller can fetch the data set
-        /// the view holds.
-        /// </summary>
-        DataSetConcrete_BE_Results dataTable { get; set;}
-        IResDrawArea DrawArea { get;}
-        bool EnableEnvironment { set;}
-
-        string Info { set; }
+    public interface IBE_ResultsVco : IMemberResultsVco<DataSetConcrete_BE_Results>
+    {
     }
     #endregion
 
@@ -38,7 +82,7 @@
     #region ICC_ResultsVco
     public enum CCMD_ReinfZone { Critical, Non_Critical }
 
-    public interface ICC_ResultsVco : IModelVco
+    public interface ICC_ResultsVco : IMemberResultsVco<DataSetConcrete_CC_Results>
     {
         /// <summary>
         /// One of the two CCMD_ReinfZone values; the view reports a switch through
@@ -47,37 +91,21 @@
         CCMD_ReinfZone Zone { get; set;}
 
         event EventHandler ReinfZone_Changed;
-
-        string SelectedItem { set; }
-        //tell the the var has been chold to change search about master for handler 
-        event SelectedItemChangedHandler SelectedItemChange_Requested;
-
-        DataSetConcrete_CC_Results dataTable { get; set;}
-        IResDrawArea DrawArea { get; }
-        bool EnableEnvironment { set; }
-        string Info { set; }
     }
     #endregion
 
     //Delcares ISF_ResultsVco
     #region ISF_ResultsVco
     public enum SF_WebShear_Display { REGULAR, CONCOM }
-    public interface ISF_ResultsVco : IModelVco
-    {
-        string SelectedItem { set; }
-        //tell the the var has been chold to change search about master for handler 
-        event SelectedItemChangedHandler SelectedItemChange_Requested;
+    public interface ISF_ResultsVco : IMemberResultsVco<DataSetConcrete_SF_Results>
+    {
         //inform chanhe of a sensitive item
         event SelectedDblValChangedHandler SelectedSensitiveItem_Changed;
-        DataSetConcrete_SF_Results dataTable { get; set; }
-        IResDrawArea DrawArea { get; }
-        bool EnableEnvironment { set; }
         /// <summary>
         /// One of two display modes; WebShearDisplay_Changed reports a switch.
         /// </summary>
         SF_WebShear_Display WebShearDisplay { get; set;}
         event EventHandler WebShearDisplay_Changed;
-        string Info { set; }
     }
     #endregion
 
@@ -87,22 +115,10 @@
     /// Two members that list the same two names in opposite order.
     /// </summary>
     public enum SWMD_WebShearReinforcement_DisplayPriority { GRID_STIRRUPS, STIRRUPS_GRID }
-    public interface IShearWall_ResultsVco : IModelVco
-    {
-        //sets the selected item in th var lists
-        string SelectedItem { set; }
-        //tell the the var has been chold to change search about master for handler 
-        event SelectedItemChangedHandler SelectedItemChange_Requested;
-
-        DataSetConcrete_SW_Results dataTable { get; set; }
-
-        IResDrawArea DrawArea { get; }
-        bool EnableEnvironment { set; }
-
+    public interface IShearWall_ResultsVco : IMemberResultsVco<DataSetConcrete_SW_Results>
+    {
         SWMD_WebShearReinforcement_DisplayPriority DisplayPriority { get; set;}
         event EventHandler DisplayPriority_Changed;
-
-        string Info { set; }
     }
     #endregion
 
@@ -111,21 +127,15 @@
     /// Unlike the views above, this one takes its target items and check results as separate
     /// DataSetChecksResults tables, with an element type chosen from ElementTypes_list.
     /// </summary>
-    public interface IChecksResultsVco : IModelVco
+    public interface IChecksResultsVco : ISelectableItemVco, ICheckResultsListVco
     {
         string ElementType { get; set;}
         DataSetChecksResults.tblTargetItemDataTable TargetList { get; set;}
-        DataSetChecksResults.tblCheckResultDataTable ChecksList { set; }
 
     
         IEnumerable<string> ElementTypes_list { set;}
         event EventHandler ElementType_Changed;
-        event SelectedItemChangedHandler SelectedItemChange_Requested;
-        bool EnableEnvironment { set;}
-
-        void Close();
-
-        string SelectedItem { set; }
+
         /// <summary>
         /// Get-only, so only the view sets it; the caller just reads it.
         /// </summary>
@@ -191,12 +201,10 @@
     /// Takes a check result table like the checks view, but only as input, with HasResults set by
     /// the caller.
     /// </summary>
-    public interface ISummaryResultsVco : IModelVco
+    public interface ISummaryResultsVco : ICheckResultsListVco
     {
         string ElementName { set; }            
         bool HasResults { set;}
-        DataSetChecksResults.tblCheckResultDataTable ChecksList { set; }
-        void Close();
     }
     #endregion
     
@@ -204,10 +212,9 @@
     /// <summary>
     /// Only a data set goes in, and only a selection event comes out.
     /// </summary>
-    public interface ISwayVco : IModelVco
+    public interface ISwayVco : IItemSelectionVco
     {
         DataSetSway Data { set; }
-        event SelectedItemChangedHandler SelectedItemChange_Requested;
     }
     #endregion
 }
